When a request is challenged, redirected to the login, shown in the wrong language or answered with the error script, an administrator has no way to tell why. Unusable culture cookies, handles that cannot be parsed and handles the service refuses are all dropped silently, and the exception behind a failed request is handed on without being recorded at that point. Each of these decisions should leave a diagnostic record with its reason and the request path. The detailed records must stay silent until someone enables them, must never contain handles or credentials, and must not change any response.

ProcessRequest makes several decisions on behalf of the client, and most of them leave no trace. It can replace a culture, ignore a handle, drop a handle the service refuses, answer 401, or redirect to the anonymous realm. From outside, several quite different causes end in the same response. Someone who asks why a user keeps landing on the login page can only attach a debugger or guess.

The clearest gaps are the two empty catch blocks around new MSBinaryString. One covers the "Keep" cookie and the other covers the "handle" query value, and both discard the exception completely. Directly after them, a handle that AuthenticateUserExternalHandle refuses is simply set to null. An expired handle, a damaged cookie and a client that never had a handle therefore look identical by the time the code chooses between a 401 and a redirect.

The final catch has a related gap. It passes the exception to HandleException and records nothing itself. HandleException is virtual, so whether the failure is recorded anywhere depends on what the effective implementation does. I want the record made in ProcessRequest, before that call, so that a subclass override cannot lose it by accident.

I separate two kinds of record. An exception that reaches the last catch is a real failure and belongs in the program's own log, so I call Log.LogExceptionOptionally there. A stale cookie or a missing password is everyday client behaviour that can repeat on every request, and writing it to the same log would bury the failures. Those events go to a TraceSource from System.Diagnostics, whose switch is off by default and which can be enabled by its name, "AuthenticatingHandler".

The alternative is to call LogExceptionOptionally everywhere. That does not fit, because a refused handle, a missing credential and a redirect involve no exception, and I would have to construct one just to report it. The trace source also gives me levels. An unusable culture or an unparsable handle is a Warning, a refusal or a challenge is Information, and a failed request is Error. An administrator can then set the switch to warnings and skip the routine challenges.

What must not be written matters as much as what is. PathAndQuery can contain the "handle" query value, so TraceRequest builds the path from FilePaths alone. The parse failures report only the type name of the exception, because the message of an exception thrown by MSBinaryString might repeat the text it failed on. For credentials, the event says whether the user name, password or SID is present or missing, and never gives the value.

A record must not alter the response either. TraceRequest wraps its whole body in a try block, because a trace listener can fail, for example when its file is locked. Such a failure goes to the log and the request carries on. Without that guard, a broken listener could turn a redirect into the error script, which would be worse than having no diagnostics.

DescribeCredentials needs its own guard for a different reason. Its result is computed as an argument, before TraceRequest is entered, so the try block inside TraceRequest cannot protect it. If BasicUserName throws on a malformed header, the exception would escape on the way to RespondUnauthorized, and the client would get the generic failure instead of a 401. The method therefore catches the exception and returns a text with the exception type, which is a useful diagnosis in itself.

Take a request whose MSCCult cookie holds "de DE" with a space, while the process culture is en-US. Today new CultureInfo throws, the catch assigns processCulture, and the user sees American dates with no hint of the reason. Under the new code the same assignment happens first, and then a Warning reads "The formatting culture 'de DE' from MSCCult cannot be used; falling back to 'en-US'." followed by the path. The UI culture fallback gets the same treatment, naming the rejected value and 'en'.

Take next a request whose first path segment is "basic" and which carries neither a handle nor credentials. It gets a 401 today and still gets one. The new event says "Basic authentication gave no handle (user name missing, password missing); answering 401." This is also the normal opening of a Basic exchange, which is why I keep it at Information. If the same event says that both parts are present, the credentials did arrive, and the refusal or failure probably lies with the service.

The redirect needs to tell a client without a handle from one whose handle was dropped. I introduce a local handleOrigin, which is set before each parse attempt to "Keep cookie" or "handle query value". The refusal event uses it directly, and the redirect event reports it as the last handle tried, or "none" if the client offered nothing. If a cookie fails to parse and the query value then parses but is refused, the redirect names the query value, while the earlier Warning has already covered the cookie.

The control flow itself stays as it is. A failed parse still leaves handle empty, and for a query-string handle mustDispose is still set only after the value has parsed. The refusal still sets handle to null, and AuthenticationChallengeException still passes through its own catch without being logged as a failure. RegionSettingsHandler and VersionHandler derive from this class and use LoadTemplate, ReplaceTemplateToken and WrappedProcessRequest. The new members are all private static, so those subclasses need no change.

Two points should be checked outside this class. TraceEvent is a conditional method, so the build has to define TRACE, which standard project settings do for debug and release alike. The labels I pass to LogExceptionOptionally, "ProcessRequestError" and "RequestTraceError", are new. If the logging class selects what it writes by label, they probably have to be enabled there as well.

A test should attach an in-memory listener to the source and cover an unparsable cookie, a refused handle, a 401 and a redirect, checking both the event text and the unchanged response. It should assert that a handle given in the query string never appears in any event. One case should use a listener that throws and still expect the redirect. Another should make WrappedProcessRequest throw in a subclass that overrides HandleException, and expect the failure to be recorded before the override runs.

@@ -7,10 +7,13 @@
  * attempt ends in a 401 or a redirect, signalled by AuthenticationChallengeException. A valid
  * handle brackets the subclass call with InitiateTask and FinalizeTask. Templates are loaded with
  * include expansion and placeholders, including culture JSON from CreateEnvironmentInfo that
- * depends on the cultures set earlier.
+ * depends on the cultures set earlier. Culture fallbacks, dropped handles, challenges and
+ * redirects are written to the "AuthenticatingHandler" trace source. An exception that ends a
+ * request is logged before HandleException answers it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -114,6 +117,71 @@
 
     #endregion construction / variables
 
+    #region diagnostics
+
+    /// <summary>
+    /// Receives the decisions ProcessRequest makes on its own, such as a dropped handle or a
+    /// redirect. Its switch is off by default, so nothing is written until a source of this name
+    /// is enabled.
+    /// </summary>
+    private static readonly TraceSource _requestTrace = new TraceSource("AuthenticatingHandler");
+
+    /// <summary>
+    /// Writes one event that ends with the path of the request. Only the path segments are used,
+    /// because PathAndQuery can contain the "handle" query value. Callers must not pass handles or
+    /// credentials as arguments.
+    /// </summary>
+    private static void TraceRequest(RequestContext request, TraceEventType eventType, string format, params object[] args)
+    {
+      try
+      {
+        if (!_requestTrace.Switch.ShouldTrace(eventType))
+          return;
+
+        string[] segments = request.FilePaths;
+        string path = segments == null ? string.Empty : string.Join("/", segments);
+        string message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+        _requestTrace.TraceEvent(eventType, 0, message + " Path: /" + path);
+      }
+      catch (Exception ex)
+      {
+        // A failing trace listener must not change the response to the client.
+        Log.LogExceptionOptionally("RequestTraceError", ex);
+      }
+    }
+
+    /// <summary>
+    /// Tells which credentials the request carries for the scheme, without giving their values.
+    /// Reading a malformed header may throw; that is reported in the text, so the caller can still
+    /// answer 401.
+    /// </summary>
+    private static string DescribeCredentials(RequestContext request, AuthenticationSchemes authenticationScheme)
+    {
+      try
+      {
+        if (authenticationScheme == AuthenticationSchemes.Basic)
+        {
+          return string.Format("user name {0}, password {1}",
+            DescribePresence(request.BasicUserName),
+            DescribePresence(request.BasicPassword));
+        }
+
+        return string.Format("user SID {0}", DescribePresence(request.UserSid));
+      }
+      catch (Exception ex)
+      {
+        return string.Format("credentials unreadable, {0}", ex.GetType().Name);
+      }
+    }
+
+    private static string DescribePresence(string value)
+    {
+      return value != null ? "present" : "missing";
+    }
+
+    #endregion diagnostics
+
     #region abstract
 
 
@@ -245,6 +313,9 @@
       catch
       {
         Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
+        TraceRequest(request, TraceEventType.Warning,
+          "The UI culture '{0}' cannot be used; falling back to 'en'.",
+          uiCultureName);
       }
 
       CultureInfo processCulture = RalviRio.Core.MSEnv.ProcessCulture;
@@ -270,6 +341,9 @@
         catch
         {
           Thread.CurrentThread.CurrentCulture = processCulture;
+          TraceRequest(request, TraceEventType.Warning,
+            "The formatting culture '{0}' from MSCCult cannot be used; falling back to '{1}'.",
+            cultureName, processCulture.Name);
         }
       }
     }
@@ -469,15 +543,25 @@
           // closed when the request ends.
           bool isLargeRequest = request.QueryString["bodymode"] == "large" || request.Headers["X-MS-Enc-BodyMode"] == "large";
 
+          // Names the source of the last handle tried; used only in trace events.
+          string handleOrigin = null;
+
           string cookie = request.GetCookie("Keep");
           if (cookie != null)
           {
+            handleOrigin = "Keep cookie";
             // An unparsable cookie is ignored, so the query-string handle is tried next.
             try
             {
               handle = new MSBinaryString(cookie);
             }
-            catch { }
+            catch (Exception ex)
+            {
+              // Only the exception type is traced, as the message might repeat the handle.
+              TraceRequest(request, TraceEventType.Warning,
+                "The handle from the {0} cannot be parsed ({1}); it is ignored.",
+                handleOrigin, ex.GetType().Name);
+            }
           }
 
           if (!handle.HasValue)
@@ -485,19 +569,30 @@
             string keepHandle = request.QueryString["handle"];
             if (keepHandle != null)
             {
+              handleOrigin = "handle query value";
               try
               {
                 handle = new MSBinaryString(keepHandle);
                 // A handle from the query string is later copied into the Keep cookie.
                 mustDispose = true;
               }
-              catch { }
+              catch (Exception ex)
+              {
+                TraceRequest(request, TraceEventType.Warning,
+                  "The handle from the {0} cannot be parsed ({1}); it is ignored.",
+                  handleOrigin, ex.GetType().Name);
+              }
             }
           }
 
           // A handle the service rejects is dropped so that fresh authentication is attempted.
           if (handle.HasValue && !Service.AuthenticateUserExternalHandle(handle.Value, true))
+          {
             handle = null;
+            TraceRequest(request, TraceEventType.Information,
+              "The service rejected the handle from the {0}; it is dropped.",
+              handleOrigin);
+          }
 
           if (!handle.HasValue && request.FilePaths.Length > 0)
           {
@@ -519,6 +614,10 @@
 
               if (!handle.HasValue)
               {
+                TraceRequest(request, TraceEventType.Information,
+                  "{0} authentication gave no handle ({1}); answering 401.",
+                  authenticationScheme, DescribeCredentials(request, authenticationScheme));
+
                 // The exception passes the generic catch below, so the 401 response is not
                 // replaced by the error script.
                 request.RespondUnauthorized();
@@ -535,6 +634,9 @@
             // URL-encoded in "r".
             string r = request.PathAndQuery;
             string f = GetAuthenticationRealm(AuthenticationSchemes.Anonymous) + "&r=" + HttpUtility.UrlEncode(r);
+            TraceRequest(request, TraceEventType.Information,
+              "No valid handle (last handle tried: {0}); redirecting to the anonymous realm.",
+              handleOrigin ?? "none");
             request.RespondRedirect(f);
             throw new AuthenticationChallengeException();
           }
@@ -585,6 +687,12 @@
       }
       catch (Exception ex)
       {
+        // Recorded here and not in HandleException, so that an override cannot lose the failure.
+        Log.LogExceptionOptionally("ProcessRequestError", ex);
+        TraceRequest(request, TraceEventType.Error,
+          "The request failed with {0}.",
+          ex.GetType().FullName);
+
         HandleException(ex, request);
       }
     }
